When the expedition list is narrowed by a reward filter or by "matching fleet only" and no expedition is selected, the detail pane still shows "全 N 件" for the whole master list. It also still tells the user to pick from the list above, even when the filters have emptied that list. The detail should show how many expeditions match out of the total, and say plainly when nothing matches.

Today the no-selection branch of UpdateDetail builds its MetaText and Description from only two things: whether expeditionMasterDocument is loaded, and expeditionSideItems.Count. expeditionSideItems is the unfiltered list, so MetaText always reads "全 N 件" for the full set. Description always reads "上の一覧から遠征を選択してください。" once the master is loaded. The branch runs in two filtered situations. One is when RefreshMissions finds an empty filtered list and sets the selection to 0. The other is when the user clicks the selected expedition again in ToggleExpedition. In the first case the list above shows "該当遠征なし" while the detail asks the user to pick from it. In the second case the count hides how far the list was narrowed.

I want a small helper next to FilterExpeditionSideItems that reports whether a filter is in effect. Its conditions must match that method exactly: a non-blank selectedSideRewardFilterKey, or matchingFleetOnly together with a fleet id from 2 to 4. When a filter is active, the no-selection branch calls FilterExpeditionSideItems again to get the visible count. It then shows "該当 X / 全 N 件", and when X is 0 it says that nothing matches the filters. I considered storing the filtered count in a field during RefreshMissions. ToggleFleet and ToggleExpedition reach UpdateDetail without a rebuild, though, so a stored count could be stale. Recomputing only in the rare no-selection case avoids that. The cost is small: one reward-key pass, plus fleet evaluations only when matching-only is on.

Edge cases follow. If the master document is missing, the wording stays exactly as it is now. If the master is loaded but expeditionSideItems is empty, I treat the filter as inactive, so "全 0 件" is unchanged. Fleet 0 with matching-only on counts as no filter, because FilterExpeditionSideItems also skips the fleet filter then. Title, SelectedFleetText and the row resets are unchanged. The summary comment on UpdateDetail has to mention the filter-dependent text so it stays accurate.

Two examples. With 40 items, a fuel filter leaving 12, and the user deselecting the current expedition, MetaText now reads "全 40 件" and afterwards reads "該当 12 / 全 40 件". The description stays the pick-from-list prompt. With matching-only on and fleet 3 unable to run anything, the filtered list is empty and the selection becomes 0. Today that gives "全 40 件" and "上の一覧から遠征を選択してください。". Afterwards it gives "該当 0 / 全 40 件" and "絞り込み条件に該当する遠征がありません。".

A test should cover three cases: the unfiltered no-selection text stays identical, the "該当 X / 全 N" format appears with a reward filter, and the zero-match description appears with a filter that leaves nothing. It should also confirm that fleet 0 plus matching-only falls back to the plain total.

@@ -361,6 +361,16 @@
     }
 
     /// <summary>
+    /// Uses the same conditions as FilterExpeditionSideItems, so it is true exactly when that
+    /// method applies at least one filter.
+    /// </summary>
+    private bool IsExpeditionSideFilterActive()
+    {
+        return !string.IsNullOrWhiteSpace(selectedSideRewardFilterKey) ||
+               (matchingFleetOnly && selectedSideExpeditionFleetId is >= 2 and <= 4);
+    }
+
+    /// <summary>
     /// An item fails when the fleet is unavailable, the item has no master record, or the
     /// evaluation is not success-ready.
     /// </summary>
@@ -559,7 +569,8 @@
 
     /// <summary>
     /// Fills Detail for the selected expedition and fleet. With no selection, it shows placeholder
-    /// text that depends on whether the master document has loaded, and it empties all row lists.
+    /// text that depends on whether the master document has loaded and, while a filter is active,
+    /// on how many expeditions the filters leave. It also empties all row lists.
     /// </summary>
     private void UpdateDetail()
     {
@@ -570,12 +581,27 @@
             : null;
         if (selected is null)
         {
+            // The visible count is recomputed here because the selection can be cleared without a
+            // rebuild, for example by ToggleExpedition.
+            var filterActive = expeditionMasterDocument is not null &&
+                               expeditionSideItems.Count > 0 &&
+                               IsExpeditionSideFilterActive();
+            var visibleCount = filterActive
+                ? FilterExpeditionSideItems(expeditionSideItems).Count
+                : expeditionSideItems.Count;
+            var totalText = expeditionSideItems.Count.ToString(CultureInfo.InvariantCulture);
             Detail.Title = expeditionMasterDocument is null ? "遠征情報 未受信" : "遠征を選択";
-            Detail.MetaText = expeditionMasterDocument is null ? "遠征マスタ読込待機" : $"全 {expeditionSideItems.Count.ToString(CultureInfo.InvariantCulture)} 件";
+            Detail.MetaText = expeditionMasterDocument is null
+                ? "遠征マスタ読込待機"
+                : filterActive
+                    ? $"該当 {visibleCount.ToString(CultureInfo.InvariantCulture)} / 全 {totalText} 件"
+                    : $"全 {totalText} 件";
             Detail.SelectedFleetText = hasSelectedFleet ? FleetFormat.ToFleetHeader(selectedSideExpeditionFleetId) : "艦隊未選択";
             Detail.Description = expeditionMasterDocument is null
                 ? "遠征マスタの読み込み後に一覧を表示します。"
-                : "上の一覧から遠征を選択してください。";
+                : filterActive && visibleCount == 0
+                    ? "絞り込み条件に該当する遠征がありません。"
+                    : "上の一覧から遠征を選択してください。";
             Detail.SuccessRewardRows = Array.Empty<QuestRewardRowViewModel>();
             Detail.GreatSuccessRewardRows = Array.Empty<QuestRewardRowViewModel>();
             Detail.SuccessConditionRows = Array.Empty<ExpeditionConditionLineViewModel>();
